Every settable property of the pivot value description spells out the same two steps by hand: write the backing field, then report the property name as dirty. The sequence appears eight times inside long accessor blocks, so the few facts that differ between properties are hard to spot, and nothing keeps the copies in step. State that rule once and make the property declarations short enough to compare at a glance. Callers must notice nothing: same property names, types, client names, stored values and dirty names, including when an assigned value equals the current one.

The class is a plain holder for one pivot value definition. Its eight settable properties, Member, DisplayName, Aggregate, AggregateList, Enabled, Styles, DataType and FormatterRef, all have the same shape. The getter returns a private field, and the setter assigns that field and then calls MarkDirty with the property's name as a string.

That pairing is the one rule the class has to uphold. The header comment says so: the names passed to MarkDirty are the keys of WebPivotValueDescriptionMetadata's table. A setter that stores without marking, or marks under the wrong name, would compile without complaint, and the change would probably never reach whatever consumes the dirty names. Today the rule exists only as eight copies that happen to agree.

The layout makes those copies harder to check than they need to be. Each property spends nine lines on its accessors, and only the field name and the dirty name vary. FormatterRef is the case that matters most, because its field is _formatter while the name it reports is FormatterRef. That mismatch is deliberate and documented above the property, yet in the body the two names sit on separate lines among braces, looking like every other pair.

I want the sequence in one place, so I introduce a private generic method, StoreAndMarkDirty, which takes the field by reference, the new value and the property name. It assigns the field and then calls MarkDirty. Each setter becomes a single call that puts the field and the name side by side. Generics are what make one method enough: the fields are strings, a bool, an object, an aggregator and an array of aggregators, and the type argument is inferred from the field in every call.

With one statement left in each accessor, I also write the accessors on one line each. Otherwise the helper would save a single line per property and leave the braces dominating. The read-only Type property gets the same form so that the class does not mix two layouts; it still returns "WebPivotValue", stays virtual and has no setter.

The tempting shortcut is to have the helper work out the property name from its caller. I decide against it. The names are keys into another table, so I prefer to see them written out where they are used, and a caller-name attribute would tie the class to compiler and framework support that I would first have to check. Explicit strings also keep FormatterRef unambiguous next to its differently named field.

Another temptation is to compare the old and new values and skip MarkDirty when they match. Many property helpers do that, but here it would change results. The setters call MarkDirty unconditionally, and an explicit assignment of a default value is meaningful when the dirty names decide what counts as set. I state this in the helper's summary, so that nobody later takes the missing comparison for an oversight.

Enabled shows why. On a new instance _enabled is false, because the constructor sets nothing. Assigning Enabled = false under the present setter writes false over false and calls MarkDirty("Enabled"). Under the new one, the helper receives the field, the value false and the name "Enabled", writes false and makes the same call. With an equality check that call would vanish, and a deliberate false could no longer be told apart from a property nobody touched.

An ordinary assignment is just as direct. With Member = "Sales", the present setter puts "Sales" in _member and calls MarkDirty("Member"). The new setter passes _member by reference with "Sales" and "Member", so the field holds "Sales" before MarkDirty("Member") runs. For FormatterRef = "formatTotal", _formatter receives "formatTotal" and the reported name is "FormatterRef", both before and after.

Order deserves the same care as the names. The field is written first and MarkDirty is called second, and the helper keeps that sequence. If MarkDirty inspects the object, or throws, the new value is already in place just as it is now. Because the field is passed by reference, the assignment lands directly in the instance's own field and not in a copy.

The less simple types need no special treatment. AggregateList still stores the array reference it is given, so changing an element afterwards still bypasses the setter, as its comment says. Styles is declared as object, so a value type is boxed on the way into the property, before the helper sees it. Null passes through for the reference-typed properties exactly as it does today, since neither version checks for it.

Compatibility is mostly a matter of leaving the declarations alone. The configuration description exposes an array of this type through its Values property, and the values-change detail description holds another such array in a field; both depend only on the type itself, which keeps its name and its public members. The client-name attributes and the property types stay untouched. The helper is private, so it adds nothing to what derived classes or callers can use.

One comment would become inaccurate if I left it. The header says every setter stores into its field and passes the name to MarkDirty, which is now done on the setter's behalf. I reword it to name the helper while keeping the point about the metadata keys. The remark above FormatterRef about the field name and the MarkDirty name remains correct, because that name is still written in the setter and still ends up in MarkDirty.

A test should pin the pairs, since a slip there is the realistic mistake in this kind of rewrite. For each of the eight properties it should assign a distinct value, read it back, and confirm that the only dirty name reported is the property's own; how to observe those names depends on the base class and has to be checked. FormatterRef deserves an explicit case, and so does assigning false to Enabled on a fresh instance. Aggregate and AggregateList should be set separately, to show that neither one writes the other's field.

@@ -1,8 +1,9 @@
 /*
  * Holds one pivot value definition as a description. It stores the member it reads, a display
  * name, a single aggregator, an array of aggregators, an enabled flag, styles, a data type and a
- * formatter reference. Every setter stores into its field and passes the property name to
- * MarkDirty; those names are the keys of WebPivotValueDescriptionMetadata's table. The static
+ * formatter reference. Every setter goes through StoreAndMarkDirty, which stores into the field
+ * and passes the property name to MarkDirty; those names are the keys of
+ * WebPivotValueDescriptionMetadata's table. The static
  * marshal-by-value flag and the PivotValue alias mark the type as passed by value under that name.
  */
 namespace Synetors.Controls.Description 
@@ -45,14 +46,22 @@
         
         public  virtual string Type
         {
-            get
-            {
-                return "WebPivotValue";
-            }
+            get { return "WebPivotValue"; }
         }
         
         public WebPivotValueDescription()
         {
+        }
+        
+        /// <summary>
+        /// Stores value in field, then passes propertyName to MarkDirty. The old and new values are
+        /// not compared, so assigning an equal value still marks the property dirty. propertyName
+        /// must be the property's key in WebPivotValueDescriptionMetadata's table.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
         }
         
         /// <summary>
@@ -61,43 +70,22 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("member")]
         public string Member
         {
-            get
-            {
-                return this._member;
-            }
-            set
-            {
-                this._member = value;
-                MarkDirty("Member");
-            }
+            get { return this._member; }
+            set { StoreAndMarkDirty(ref this._member, value, "Member"); }
         }
         
         [System.Runtime.CompilerServices.ClientNameAttribute("displayName")]
         public string DisplayName
         {
-            get
-            {
-                return this._displayName;
-            }
-            set
-            {
-                this._displayName = value;
-                MarkDirty("DisplayName");
-            }
+            get { return this._displayName; }
+            set { StoreAndMarkDirty(ref this._displayName, value, "DisplayName"); }
         }
         
         [System.Runtime.CompilerServices.ClientNameAttribute("aggregate")]
         public Synetors.Controls.Description.WebPivotAggregatorDescription Aggregate
         {
-            get
-            {
-                return this._aggregate;
-            }
-            set
-            {
-                this._aggregate = value;
-                MarkDirty("Aggregate");
-            }
+            get { return this._aggregate; }
+            set { StoreAndMarkDirty(ref this._aggregate, value, "Aggregate"); }
         }
         
         /// <summary>
@@ -107,15 +95,8 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("aggregateList")]
         public Synetors.Controls.Description.WebPivotAggregatorDescription[] AggregateList
         {
-            get
-            {
-                return this._aggregateList;
-            }
-            set
-            {
-                this._aggregateList = value;
-                MarkDirty("AggregateList");
-            }
+            get { return this._aggregateList; }
+            set { StoreAndMarkDirty(ref this._aggregateList, value, "AggregateList"); }
         }
         
         /// <summary>
@@ -124,15 +105,8 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("enabled")]
         public bool Enabled
         {
-            get
-            {
-                return this._enabled;
-            }
-            set
-            {
-                this._enabled = value;
-                MarkDirty("Enabled");
-            }
+            get { return this._enabled; }
+            set { StoreAndMarkDirty(ref this._enabled, value, "Enabled"); }
         }
         
         /// <summary>
@@ -141,15 +115,8 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("styles")]
         public object Styles
         {
-            get
-            {
-                return this._styles;
-            }
-            set
-            {
-                this._styles = value;
-                MarkDirty("Styles");
-            }
+            get { return this._styles; }
+            set { StoreAndMarkDirty(ref this._styles, value, "Styles"); }
         }
         
         /// <summary>
@@ -159,15 +126,8 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("dataType")]
         public string DataType
         {
-            get
-            {
-                return this._dataType;
-            }
-            set
-            {
-                this._dataType = value;
-                MarkDirty("DataType");
-            }
+            get { return this._dataType; }
+            set { StoreAndMarkDirty(ref this._dataType, value, "DataType"); }
         }
         
         /// <summary>
@@ -179,15 +139,8 @@
 [System.Runtime.CompilerServices.ClientNameAttribute("formatterRef")]
         public string FormatterRef
         {
-            get
-            {
-                return this._formatter;
-            }
-            set
-            {
-                this._formatter = value;
-                MarkDirty("FormatterRef");
-            }
+            get { return this._formatter; }
+            set { StoreAndMarkDirty(ref this._formatter, value, "FormatterRef"); }
         }
     }
 }
